The handler for the guild boss battle reply does everything in one long run. The answer to a moved boss schedule is written out three times. The battle outcome is compared with bare numbers in two distant places, and two boss ids sit unexplained in the middle. Changing one rule means reading the whole method and risks missing a copy. Rework it so that each stage of handling a finished battle can be read and changed on its own, and each rule and number is stated once with a meaning. Players, callers, analytics and the server must notice no difference.

Ack is where a guild boss battle reply lands, and it carries several jobs at once. It parses the reply, deals with a schedule that has moved on, deals with failure, logs the outcome, copies the result into the global state, reports progress and finally changes the scene. All of it sits in one body, so the only way to learn where one job stops and the next starts is to read everything.

The clearest cost is at the top. Three states, STATE_NEWBOSSMONSTER_CALC_NOT_YET, STATE_NEWBOSSMONSTER_UPDATE and STATE_NEWBOSSMONSTER_IS_REWARD, each have a branch of their own, and the three bodies do the same thing: show message 60595 with callBackUpdate, rewrite _result to STATE_SUCCESS and return. Only the first branch carries the comment explaining why _result is rewritten. Someone who changes the message in one branch and forgets the other two gets a client that answers the same situation in different ways.

The second cost is the numbers. The analytics part compares _win with 1 and 0 and treats the rest as a loss, while the union part further down compares _win with 2. Nothing in the code ties those three values together. The ids 702 and 703 are in the same position: their meaning can only be guessed from the condition added beneath each of them.

I want Ack to keep the decisions and hand the work over. After the two early exits it calls LogBossOutcome, ApplyBossResult, ReportBossProgress and EnterBattleScene, then returns _outputParam. That order is the order in which the work happens today, so reading Ack gives the sequence and reading one method gives one stage. The existing statements mostly stay where they are, with method boundaries placed between them, which makes it easy to check that nothing has moved.

For the schedule states I fold the three comparisons into IsScheduleMoved and keep a single branch with the message, the rewrite and its comment. The check has to run before the general failure test, because none of these states is STATE_SUCCESS and they would otherwise fall into the error path. It also has to run before _result is rewritten, which it does, since the rewrite happens inside the branch it guards. The helper takes no argument and reads _outputParam._result directly, so I need not commit to a type for the state in a signature.

Take a reply whose _result is STATE_NEWBOSSMONSTER_UPDATE. Today the first comparison fails, the second matches, message 60595 appears, _result becomes STATE_SUCCESS and the method returns. With the new shape IsScheduleMoved is true on its second comparison, the one remaining branch shows the same message with the same handler, and the same rewritten result goes back. The caller gets an object it cannot tell apart from today's.

The outcome values become BATTLE_DRAW, BATTLE_WIN and BATTLE_LOSE, with 0, 1 and 2 behind them. In the analytics stage I choose the event name first and log once, instead of repeating the LogRetention call three times with only the name differing. The name starts as battle_boss_lose and is replaced for a win or a draw, which preserves the present rule that anything else counts as a loss there.

That rule hides a small trap. If _win were 3, today's code logs battle_boss_lose, yet the union part adds no lose condition because it wants exactly 2. It is tempting to make the two agree, but that would change what is sent to the server for a value whose meaning I do not know. So both tests stay as strict or as loose as they are, and a comment beside the constants states the difference. With _win equal to 1, the event is battle_boss_win and no lose condition is added, before and after.

The two boss ids become BOSS_ID_CROWD and BOSS_ID_ASHWOOD, named after the conditions they already trigger, Boss_Lose_Crowd and Boss_Lose_Ashwood. I considered a lookup from boss id to condition. For two entries that adds an import and a static table to replace an if and an else if, and the reader gains little. If more bosses gain a condition of their own, the table becomes worth it, and by then the rule has one method to live in.

I also considered moving the stages into a separate class, or a shared base for battle requests. The loader compares the type of the stored request with WWWBattleNewBossMonster, and the battle popup creates exactly that type, fills _inputParam and calls Req. Private methods on the same class leave all of that alone. A shared base would need me to study how the other battle requests behave, which is a larger question than the one this method poses.

Order inside the stages matters more than the split. The schedule level is overwritten with the reply's _lv in ApplyBossResult, next to the AP and the HP, and those assignments keep their sequence. The analytics stage reads the boss id from the current schedule rather than from the reply and still runs before anything is applied. ReportBossProgress builds one WWWUnionProgressList and calls Req on it once, at its end, so the union conditions still travel together. Its summary says that it also closes the boss popups along the way; pulling that out would disturb the order for the sake of a tidier name.

EnterBattleScene holds the end of the run: it sets _isBattlePVE, changes the scene, calls ResetUpdateCur and then EndFriendsBattle. The flag has to be set before ChangeScene, as the existing comment says, and I keep that comment next to it. EndFriendsBattle still takes _win from Global.Instance._battleData. The return of _outputParam moves up into Ack, as its last statement after the four calls, so the value is returned at the same moment as now.

One comment elsewhere needs care. The summary on _newBossAPTimeDouble says that Ack reads this numeric form and converts it. The conversion now sits in ApplyBossResult, so the comment should name that method, or it sends the next reader to the wrong place. The new methods are private by default, like callBackUpdate, and no public field or method changes its name or signature.

A test should pin the visible results instead of the new structure. Each of the three schedule states should give one message 60595, a returned STATE_SUCCESS and no change to the stored boss level or HP. Values 0, 1 and 2 of _win should give the draw, win and lose events, and 3 should log a loss while adding no lose condition. A loss against 702 and one against 703 should each add their own condition, and a loss against another boss should add neither. The singletons probably make this awkward to run outside the engine, so a play-mode check with canned replies is the likely form.

@@ -22,7 +22,7 @@
     public int _newBossAP;
     public DateTime _newBossAPTime;
     /// <summary>
-    /// Ack reads only this numeric form and converts it with Util.gettimeof64bit into
+    /// ApplyBossResult reads only this numeric form and converts it with Util.gettimeof64bit into
     /// GameData._newBossAPTime.
     /// </summary>
     public double _newBossAPTimeDouble;
@@ -33,6 +33,16 @@
 public class WWWBattleNewBossMonster : WWWData
 {
     string _baseURL = "content/battle/battleNewBossMonster/";
+
+    // Values of _win in the response. Analytics counts any value other than a win or a draw as a
+    // loss, while the union lose conditions require exactly BATTLE_LOSE.
+    const int BATTLE_DRAW = 0;
+    const int BATTLE_WIN = 1;
+    const int BATTLE_LOSE = 2;
+
+    // Bosses that have a union lose condition of their own.
+    const int BOSS_ID_CROWD = 702;
+    const int BOSS_ID_ASHWOOD = 703;
 
     public BattleNewBossMonsterParamInput _inputParam = new BattleNewBossMonsterParamInput();
     public BattleNewBossMonsterParamOutput _outputParam = new BattleNewBossMonsterParamOutput();
@@ -49,25 +59,12 @@
     {
         _outputParam = JsonUtility.FromJson<BattleNewBossMonsterParamOutput>(response);
 
-        // The three schedule-related states are handled the same way: message 60595 with
-        // callBackUpdate as its button handler.
-        if( _outputParam._result == STATE.STATE_NEWBOSSMONSTER_CALC_NOT_YET )
+        // The schedule has moved on: message 60595 with callBackUpdate as its button handler.
+        if( IsScheduleMoved() )
         {
             MsgBox.Instance.Show( MsgBox.MSGBOXTYPE.MsgBox_One, 60595, callBackUpdate );
             // _result is rewritten to success, so the caller sees a successful return although no
             // battle state below was applied.
-            _outputParam._result = STATE.STATE_SUCCESS;
-            return _outputParam;
-        }
-        else if( _outputParam._result == STATE.STATE_NEWBOSSMONSTER_UPDATE )
-        {
-            MsgBox.Instance.Show( MsgBox.MSGBOXTYPE.MsgBox_One, 60595, callBackUpdate );
-            _outputParam._result = STATE.STATE_SUCCESS;
-            return _outputParam;
-        }
-        else if( _outputParam._result == STATE.STATE_NEWBOSSMONSTER_IS_REWARD )
-        {
-            MsgBox.Instance.Show( MsgBox.MSGBOXTYPE.MsgBox_One, 60595, callBackUpdate );
             _outputParam._result = STATE.STATE_SUCCESS;
             return _outputParam;
         }
@@ -84,22 +81,47 @@
             return _outputParam;
         }
 
-        // The boss comes from the current schedule, not the response; _win 1 is logged as a win, 0
-        // as a draw and any other value as a loss.
+        LogBossOutcome();
+        ApplyBossResult();
+        ReportBossProgress();
+        EnterBattleScene();
+
+        return _outputParam;
+    }
+
+    /// <summary>
+    /// True for the three server states that mean the boss schedule has moved on.
+    /// </summary>
+    bool IsScheduleMoved()
+    {
+        return _outputParam._result == STATE.STATE_NEWBOSSMONSTER_CALC_NOT_YET
+            || _outputParam._result == STATE.STATE_NEWBOSSMONSTER_UPDATE
+            || _outputParam._result == STATE.STATE_NEWBOSSMONSTER_IS_REWARD;
+    }
+
+    /// <summary>
+    /// Logs the outcome for the boss of the current schedule; the response does not name the boss.
+    /// </summary>
+    void LogBossOutcome()
+    {
         DesignMonster data = TableManager.Instance.GetMonster( Global.Instance._GameData._newBossSchedule._bossId );
-        if( _outputParam._win == 1 )
-        {
-            AnalyticsIntegration.Instance.LogRetention( "battle_boss_win", TableManager.String( data._name ) );
-        }
-        else if(_outputParam._win == 0)
-        {
-            AnalyticsIntegration.Instance.LogRetention( "battle_boss_draw", TableManager.String( data._name ) );
-        }
-        else
-        {
-            AnalyticsIntegration.Instance.LogRetention( "battle_boss_lose", TableManager.String( data._name ) );
-        }
-
+        string eventName = "battle_boss_lose";
+        if( _outputParam._win == BATTLE_WIN )
+        {
+            eventName = "battle_boss_win";
+        }
+        else if( _outputParam._win == BATTLE_DRAW )
+        {
+            eventName = "battle_boss_draw";
+        }
+        AnalyticsIntegration.Instance.LogRetention( eventName, TableManager.String( data._name ) );
+    }
+
+    /// <summary>
+    /// Copies the currencies, the battle data and the new boss AP, level and HP into the global state.
+    /// </summary>
+    void ApplyBossResult()
+    {
         UnionManager.Instance.CheckBattleUnionList( _outputParam );
         UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
 
@@ -116,20 +138,26 @@
         Global.Instance._GameData._newBossAPTime = Util.gettimeof64bit( _outputParam._newBossAPTimeDouble );
         Global.Instance._GameData._newBossSchedule._lv = _outputParam._lv;
         Global.Instance._GameData._newBossSchedule._hp = _outputParam._hp;
-
+    }
+
+    /// <summary>
+    /// Sends the mission and union progress of the fight and closes the boss popups on the way.
+    /// </summary>
+    void ReportBossProgress()
+    {
         // Union conditions below are collected in this list and sent together by the single Req
-        // call further down.
+        // call at the end.
         WWWUnionProgressList wwwList = WebConnector.Instance.Add<WWWUnionProgressList>();
         
-        if( _outputParam._win == 2 )
-        {
-            // Only boss ids 702 and 703 add a lose condition, each its own; a loss against any
+        if( _outputParam._win == BATTLE_LOSE )
+        {
+            // Only these two bosses add a lose condition, each its own; a loss against any
             // other boss adds none.
-            if( Global.Instance._GameData._newBossSchedule._bossId == 702 )
+            if( Global.Instance._GameData._newBossSchedule._bossId == BOSS_ID_CROWD )
             {
                 wwwList.Add( DesignUnion.Condition.Boss_Lose_Crowd, 0, 1 );
             }
-            else if( Global.Instance._GameData._newBossSchedule._bossId == 703 )
+            else if( Global.Instance._GameData._newBossSchedule._bossId == BOSS_ID_ASHWOOD )
             {
                 wwwList.Add( DesignUnion.Condition.Boss_Lose_Ashwood, 0, 1 );
             }
@@ -145,14 +173,18 @@
         WWWMissionProgress.SendProgress( DesignMission.Condition.Battle_Boss, 1 );
         wwwList.Add( DesignUnion.Condition.Battle_Boss, 0, 1 );
         wwwList.Req();
-
+    }
+
+    /// <summary>
+    /// Switches to the Battle scene and ends the friends battle with the applied result.
+    /// </summary>
+    void EnterBattleScene()
+    {
         // Marks the battle as PVE before loading the Battle scene.
         Global.Instance._GameData._isBattlePVE = true;
         SceneDirector.ChangeScene( "Battle" );
         PopupLevelRanking.ResetUpdateCur();
-        Global.Instance._friendsManager.EndFriendsBattle( _outputParam._friendsBattleTimeList, Global.Instance._battleData._win ); 
-
-        return _outputParam;
+        Global.Instance._friendsManager.EndFriendsBattle( _outputParam._friendsBattleTimeList, Global.Instance._battleData._win );
     }
 
     /// <summary>
